Pull-to-refresh on the dashboard shows two loading indicators at the same time: the refresh spinner and the full-screen loading popup on top of it. Refreshing should rely on the spinner alone. The first load, which has no spinner, should keep showing the popup.

Right now `PopulateDashboard` always starts with `Navigation.PushPopupAsync(new LoadingPage())` and always ends with `Navigation.PopPopupAsync()`. Two paths call it. The constructor calls it when nothing else shows progress, so the popup is useful there. `RefreshView_Refreshing` calls it after setting `RefreshView.IsRefreshing = true`, so the spinner is already running and the popup covers it. The user sees two indicators for one operation. The popup also blocks the page, which is heavier than a pull gesture needs.

I want to let the caller decide whether the popup appears. I'll add an optional `showLoadingPopup` parameter that defaults to true. The constructor call stays `PopulateDashboard()` and behaves exactly as before. The refresh handler passes false. I'll put the flag around both the push and the pop so they always stay paired. I thought about checking `RefreshView.IsRefreshing` inside `PopulateDashboard` instead. That would tie the loader to one control's state, and it would break in any moment where the spinner state and the call don't line up. An explicit argument is clearer.

The retry path needs care. On failure, choosing Ok in the alert calls `PopulateDashboard` again recursively. That call must pass the same flag, otherwise a retry started from a refresh would suddenly show the popup. I'll also update the comment there, since it says every call pushes and pops its own popup, which is only true when the flag is set. On refresh, the spinner keeps running through the alert and any retry, because `finally` only resets `IsRefreshing` after the awaited call returns. That is the right indicator for that period.

Two examples. Today, a pull to refresh pushes one popup and pops it, with the spinner visible underneath. Afterwards it pushes no popup, and only the spinner shows. Today, a failed first load followed by Ok pushes a second popup on top of the first and pops both. Afterwards it does the same, because the retry passes true through. A test should check that the constructor path still pushes exactly one popup per call, and that the refresh path, including its retry, pushes none.

@@ -35,9 +35,11 @@
             base.OnAppearing();
         }
 
-        private async Task PopulateDashboard()
+        private async Task PopulateDashboard(bool showLoadingPopup = true)
         {
-            await Navigation.PushPopupAsync(new LoadingPage());
+            // Pull-to-refresh already shows its own spinner, so it can skip the loading popup.
+            if (showLoadingPopup)
+                await Navigation.PushPopupAsync(new LoadingPage());
             try
             {
                 // Clearing first keeps a refresh or retry from appending a second set of cards,
@@ -60,14 +62,15 @@
             }
             catch (Exception e)
             {
-                // Choosing Ok retries recursively; each call pushes and pops its own loading
-                // popup.
+                // Choosing Ok retries recursively with the same popup choice; each call that
+                // shows a loading popup pushes and pops its own.
                 if (await DisplayAlert("Oops!", "An error occured when loading the dashboard. Please try again.", "Ok", "Cancel"))
-                    await PopulateDashboard();
+                    await PopulateDashboard(showLoadingPopup);
             }
 
 
-            await Navigation.PopPopupAsync();
+            if (showLoadingPopup)
+                await Navigation.PopPopupAsync();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -113,7 +116,8 @@
             try
             {
                 RefreshView.IsRefreshing = true;
-                await PopulateDashboard();
+                // The refresh spinner is the only loading indicator here.
+                await PopulateDashboard(false);
             }
             catch (Exception) { }
             finally
